ArcSize and CentreAngle can only be kept consistent by stepping them one position at a time. Code that needs a specific value, such as a configured centre angle or arc, has to assign the property directly, and nothing then adjusts the other value, so an impossible pairing like a 360 degree arc centred at 90 can be kept. Jumping straight to a chosen arc or centre should keep the pairing valid and report when the other value had to change.

The out overloads of IncrementArcSize, DecrementArcSize, IncrementCentreAngle and DecrementCentreAngle are the only paths that run the private verifiers. VerifyCentreAngle moves CentreAngle into the window the new arc allows. VerifyArcSize narrows ArcSize to the cap the new centre imposes. Both return false only when they changed something. The public ArcSize and CentreAngle setters are plain auto-properties, so a direct assignment skips both verifiers. The program does assign this way: the console sets CentreAngle straight from its options. Getting to a target value through the increment methods would take a loop of single steps.

I want two public methods, one per region. SetArcSize takes an ArcSize and an out flag for the centre. SetCentreAngle takes a CentreAngle and an out flag for the arc. Each follows the convention of the existing out overloads: whichever value the caller chose wins, and the other value gives way. So SetArcSize assigns the arc and then calls VerifyCentreAngle, and SetCentreAngle assigns the centre and then calls VerifyArcSize. I considered putting the verification inside the property setters. That would change what every current caller gets, including Clone's object initializer, which assigns ArcSize before CentreAngle, so the first assignment would be clamped against the constructor's centre. It would also make the clamping depend on the order of assignment. Separate methods leave the existing setters unchanged.

Both methods accept any value of their enum, and the CentreAngle comments warn that the ordering above 270 is not dependable. For that reason I guard with Enum.IsDefined instead of a less-than/greater-than bound. An undefined value, for example one cast from a stored byte, returns false, sets the out flag to false and leaves both properties untouched. That mirrors how the increment methods return false at their limits. Enum comes from System, which is already imported. Values the verifiers have no case for still pass through unchanged: arcs of 30 and 60 degrees keep any centre, and a 180 degree centre keeps any arc. This is the same behaviour the stepping methods get.

Two examples. First, ArcSize is arc180Degree and CentreAngle is centre90Degree, and the caller wants a full circle. Today, assigning ArcSize leaves the pair at 360 and 90. SetArcSize(ArcSize.arc360Degree, out changed) goes through the arc360Degree case, which resets the centre to centre180Degree, and changed is true. Second, the arc is 180 and the caller sets the centre to 300. Today the pair stays at 180 and 300. SetCentreAngle(CentreAngle.centre300Degree, out changed) cuts the arc to arc120Degree and sets changed to true. Setting centre 180 with any arc returns true with the flag false.

Tests should cover each of those cases. They should also check that an undefined enum value returns false and changes neither property. One more check: after SetArcSize followed by SetCentreAngle to a value that narrows the arc, the final pair must be one that VerifyArcSize would keep unchanged.

@@ -121,6 +121,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets ArcSize directly, then moves CentreAngle into the window the new arc allows. The
+        /// out flag is true only when the centre had to move. Returns false, changing nothing,
+        /// when the value is not a defined ArcSize.
+        /// </summary>
+        public bool SetArcSize(ArcSize arcSize, out bool centreAngleChanged)
+        {
+            if (!Enum.IsDefined(typeof(ArcSize), arcSize))
+            {
+                centreAngleChanged = false;
+                return false;
+            }
+
+            ArcSize = arcSize;
+
+            centreAngleChanged = !VerifyCentreAngle();
+
+            return true;
+        }
+
         #endregion // ArcSize Increment / Decrement
 
         #region CentreAngle Increment / Decrement
@@ -236,6 +256,26 @@
 
             arcSizeChanged = false;
             return false;
+        }
+
+        /// <summary>
+        /// Sets CentreAngle directly, then narrows ArcSize if it is too wide for the new centre.
+        /// The out flag is true only when the arc had to change. Returns false, changing nothing,
+        /// when the value is not a defined CentreAngle.
+        /// </summary>
+        public bool SetCentreAngle(CentreAngle centreAngle, out bool arcSizeChanged)
+        {
+            if (!Enum.IsDefined(typeof(CentreAngle), centreAngle))
+            {
+                arcSizeChanged = false;
+                return false;
+            }
+
+            CentreAngle = centreAngle;
+
+            arcSizeChanged = !VerifyArcSize();
+
+            return true;
         }
 
         #endregion // CentreAngle Increment / Decrement
